On the beacon panel, tabs can only be added, edited, removed or reset from the toolbar, and edit and remove work only on the active tab. Clicking a tab header with the right or middle button does nothing, so changing another tab means selecting it and then going back to the toolbar.

Right-clicking a header should select that tab and offer the same four commands there. Middle-clicking should select it and start the usual removal. Insert, F2 and Delete should add, edit and remove while the tab strip has the focus. The toolbar must keep working as it does.

The comment at the top of the class says plainly how tabs are managed today: toolbar actions add, edit, remove and reset them through the controller. The designer section for m_tabControl confirms that the strip takes no part in this. Around its TabIndex it only gets a dock style, a location, the multiline setting, a name, a selected index and a size, with no mouse or keyboard handling. The headers are what the user looks at when deciding which tab to change, yet they respond only to whatever the stock control does by itself.

The cost shows most when the wanted tab is not the active one. The edit and remove commands act on the active tab, so the user first selects the tab, then moves to the toolbar, then picks the right small button. Windows users generally expect a right click on a tab to offer its commands, and many also expect a middle click to close it. I want the strip to offer both, without creating a second version of what the commands do.

So the main decision is to reuse the existing action handlers. actAddTab_Execute, actEditTab_Execute, actRemoveTab_Execute and actResetTabs_Execute have the ordinary event handler signature, so a menu item's Click can point straight at them. The dialogs and the removal question then stay in one place, and a later change to how a tab is removed reaches the toolbar, the menu and the keys together.

I considered registering the menu items with m_actionList, as the toolbar buttons probably are. The trouble is that edit and remove must be disabled in the menu when the click misses every header, while the toolbar buttons should keep their state. An action list normally pushes its own enabled state onto the items attached to it, so two owners would be setting the same property. Plain Click subscriptions leave the menu's state entirely to ShowTabMenu.

Another tempting route is to assign the menu to the tab control's ContextMenuStrip property. I avoid it because an unhandled context menu request travels from a child window up to its parent. A right click on a lamp inside a page could then open the tab menu, which is not what the user pointed at. Handling MouseUp on the tab control itself restricts the menu to clicks that control receives, which are the strip and any area no page covers.

The commands work on the active tab, so the clicked tab has to become active before anything else happens. SelectTabAt finds the header whose GetTabRect contains the point, sets SelectedIndex, and then checks that the selection really took, since a Selecting handler may cancel it. This relies on the controller's active tab following the selected page. That is probably so, because the toolbar would otherwise act on the wrong tab after an ordinary left click, but it still has to be checked in the running panel.

Take a panel with three tabs, the first selected, and a right click at (90, 10) that falls on the second header. Today nothing handles that click, so SelectedIndex stays 0 and no menu appears. With the new handlers GetTabIndexAt returns 1, SelectedIndex becomes 1, and the menu opens at (90, 10) with all four commands enabled. A middle click at the same point also moves the selection to 1 and then calls actRemoveTab_Execute, which should ask its usual question about that tab.

Now take a right click at (280, 10), to the right of the last header. GetTabIndexAt returns -1, SelectTabAt returns false, and the selection does not move. The menu still opens, because adding a tab and resetting the tabs make sense there, but edit and remove are disabled. The same holds for a panel with no tabs at all, where the menu becomes a direct way to add the first one. A middle click in either place does nothing, which matters because it must never remove a tab the user did not point at.

There is one mouse detail to handle. Windows Forms captures the mouse while a button is held, so a right press on the strip that is released somewhere else still raises MouseUp on the tab control, with a point outside it. ShowTabMenu therefore returns at once when ClientRectangle does not contain the location. I use MouseUp rather than MouseClick because the second of two quick right clicks counts as a double click, and the menu would then fail to open. A double click to edit is left out: when headers wrap into several rows, selecting a tab can move its row, and the second click may land on a different header.

The keyboard has a trap of its own. TabControl previews keys meant for the controls inside its pages and raises its own KeyDown for them. Without a guard, pressing Delete in some input on a page would ask to remove the whole tab. The handler therefore starts by returning unless m_tabControl.Focused is true, so the keys count only when the strip itself has the focus.

I compare KeyData rather than KeyCode so that only the bare keys match. Delete starts a removal, while Ctrl+Delete and Shift+Delete fall to the default branch and go on unhandled. Form-wide shortcuts would be shorter to declare, but they would bring back the problem the focus check avoids. The menu shows Ins, F2 and Del through ShortcutKeyDisplayString, which only displays the text and registers nothing, so the keys can be discovered without gaining a wider reach.

A ContextMenuStrip that is not set on a control and not placed in a container is not disposed with the form. I create the usual designer container and hand it to the menu's constructor, so the menu is released when the form disposes its components. Nothing else goes into that container. The menu also gets its own SuspendLayout and ResumeLayout pair, next to the tool strip's.

Callers should notice nothing. The main form gets the panel through Forms.GlobalPanel, which constructs it and calls Initialize, and the tests call AddMarketLamp. None of those members change, and neither does anything that is written to the data file. One visible effect is deliberate: if the user closes the menu or declines the removal, the clicked tab stays selected. That matches what a left click would have done, and moving the selection back could surprise more than it helps.

A test should pin down where each gesture lands. With several tabs, a right click on an inactive header must select it and enable edit and remove, and a click past the last header must leave the selection alone and disable both. A middle click off the headers must not start a removal. Delete must do nothing while a control inside a page has the focus, and Ctrl+Delete must do nothing even on the strip. Headers in several rows deserve a manual try, since their rectangles move when the selection changes, although the index is worked out before the selection is touched.

@@ -4,7 +4,9 @@
  * controller and restores it from a binary file in the data folder, falling back to default tabs.
  * The form writes itself back to that file when the main form closes. Toolbar actions add, edit,
  * remove and reset tabs through the controller, and a size combo box drives BeaconSize, which
- * raises BeaconSizeChanged.
+ * raises BeaconSizeChanged. The tab strip offers the same tab actions directly: a right click on a
+ * header selects the tab and opens a menu, a middle click selects it and asks to remove it, and
+ * Insert, F2 and Delete add, edit and remove while the strip has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,85 @@
                     actAddTab_Execute( this, EventArgs.Empty );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains the point, given in m_tabControl
+        /// coordinates, or -1 when the point is not on a header.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            for( int i = 0; i < m_tabControl.TabCount; i++ )
+                if( m_tabControl.GetTabRect( i ).Contains( location ) )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The tab actions work on the active tab, so the tab under the mouse is selected before
+        /// any of them runs. Returns false when there is no header at the point or the selection
+        /// was refused.
+        /// </summary>
+        private bool SelectTabAt(Point location)
+        {
+            int index = GetTabIndexAt( location );
+            if( index < 0 )
+                return false;
+
+            m_tabControl.SelectedIndex = index;
+            return m_tabControl.SelectedIndex == index;
+        }
+
+        private void ShowTabMenu(Point location)
+        {
+            // The mouse is captured while a button is down, so it may be released outside.
+            if( !m_tabControl.ClientRectangle.Contains( location ) )
+                return;
+
+            // Off the headers only the commands that need no tab are available.
+            bool overTab = SelectTabAt( location );
+            mniEditTab.Enabled = overTab;
+            mniRemoveTab.Enabled = overTab;
+            m_tabMenu.Show( m_tabControl, location );
+        }
+
+        private void m_tabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            switch( e.Button )
+            {
+                case MouseButtons.Right:
+                    ShowTabMenu( e.Location );
+                    break;
+                case MouseButtons.Middle:
+                    if( SelectTabAt( e.Location ) )
+                        actRemoveTab_Execute( this, EventArgs.Empty );
+                    break;
+            }
+        }
+
+        private void m_tabControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // TabControl raises KeyDown for keys typed into its pages too; those are not meant
+            // for the tabs.
+            if( !m_tabControl.Focused )
+                return;
+
+            // KeyData includes the modifiers, so only the bare keys match.
+            switch( e.KeyData )
+            {
+                case Keys.Insert:
+                    actAddTab_Execute( this, EventArgs.Empty );
+                    break;
+                case Keys.F2:
+                    actEditTab_Execute( this, EventArgs.Empty );
+                    break;
+                case Keys.Delete:
+                    actRemoveTab_Execute( this, EventArgs.Empty );
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void m_BeaconSizeSelector_SelectedIndexChanged(object sender, EventArgs e)
@@ -329,6 +410,14 @@
             this.actRemoveTab = new Crad.Windows.Forms.Actions.Action();
             this.actResetTabs = new Crad.Windows.Forms.Actions.Action();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+            this.components = new System.ComponentModel.Container();
+            this.m_tabMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniAddTab = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniEditTab = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniRemoveTab = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mniResetTabs = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_tabMenu.SuspendLayout();
             this.m_toolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_actionList)).BeginInit();
             this.SuspendLayout();
@@ -342,6 +431,8 @@
             this.m_tabControl.SelectedIndex = 0;
             this.m_tabControl.Size = new System.Drawing.Size(310, 345);
             this.m_tabControl.TabIndex = 0;
+            this.m_tabControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_tabControl_MouseUp);
+            this.m_tabControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tabControl_KeyDown);
             // 
             // m_toolStrip
             // 
@@ -459,6 +550,51 @@
             this.toolStripLabel1.Size = new System.Drawing.Size(26, 22);
             this.toolStripLabel1.Text = "Size";
             // 
+            // m_tabMenu
+            // 
+            this.m_tabMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniAddTab,
+            this.mniEditTab,
+            this.mniRemoveTab,
+            this.mniSeparator,
+            this.mniResetTabs});
+            this.m_tabMenu.Name = "m_tabMenu";
+            // 
+            // mniAddTab
+            // 
+            this.mniAddTab.Image = global::AlveNia.Icons.add_tab;
+            this.mniAddTab.Name = "mniAddTab";
+            this.mniAddTab.ShortcutKeyDisplayString = "Ins";
+            this.mniAddTab.Text = "Add New Tab...";
+            this.mniAddTab.Click += new System.EventHandler(this.actAddTab_Execute);
+            // 
+            // mniEditTab
+            // 
+            this.mniEditTab.Image = global::AlveNia.Icons.edit_tab;
+            this.mniEditTab.Name = "mniEditTab";
+            this.mniEditTab.ShortcutKeyDisplayString = "F2";
+            this.mniEditTab.Text = "Edit Tab...";
+            this.mniEditTab.Click += new System.EventHandler(this.actEditTab_Execute);
+            // 
+            // mniRemoveTab
+            // 
+            this.mniRemoveTab.Image = global::AlveNia.Icons.del_tab;
+            this.mniRemoveTab.Name = "mniRemoveTab";
+            this.mniRemoveTab.ShortcutKeyDisplayString = "Del";
+            this.mniRemoveTab.Text = "Remove Tab";
+            this.mniRemoveTab.Click += new System.EventHandler(this.actRemoveTab_Execute);
+            // 
+            // mniSeparator
+            // 
+            this.mniSeparator.Name = "mniSeparator";
+            // 
+            // mniResetTabs
+            // 
+            this.mniResetTabs.Image = global::AlveNia.Icons.reset_tab;
+            this.mniResetTabs.Name = "mniResetTabs";
+            this.mniResetTabs.Text = "Create Tabs For All Exchanges";
+            this.mniResetTabs.Click += new System.EventHandler(this.actResetTabs_Execute);
+            // 
             // frmBeaconPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -475,6 +611,7 @@
             this.Text = "Beacon Panel";
             this.m_toolStrip.ResumeLayout(false);
             this.m_toolStrip.PerformLayout();
+            this.m_tabMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_actionList)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -498,6 +635,12 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripComboBox m_BeaconSizeSelector;
         private ToolStripLabel toolStripLabel1;
+        private ContextMenuStrip m_tabMenu;
+        private ToolStripMenuItem mniAddTab;
+        private ToolStripMenuItem mniEditTab;
+        private ToolStripMenuItem mniRemoveTab;
+        private ToolStripSeparator mniSeparator;
+        private ToolStripMenuItem mniResetTabs;
 
         #endregion
     }
